The festival drill view has two rough edges around the server. Until the drill reply arrives, it shows "0" fights left, so a slow reply looks like "no fights today". Once the reply is in, the fight button stays enabled after a tap, so a quick double tap sends the drill fight request twice.

The view should show no count while it waits for the reply. After one fight request it should accept no more taps until a fresh drill reply arrives or the view is opened again. A reply that carries no usable data must still end the wait.

Today the view keeps only two pieces of state, m_LevelId and m_LeftTimes. OnShow sets both to zero, calls Refresh and asks CommonNetLogic for the drill with ReqFdData. Refresh writes m_LeftTimes.ToString() into m_LblTimes. It enables m_BtnFight exactly when m_LevelId != 0 && m_LeftTimes > 0. So in the time between opening the view and the YingChunJiaoChang event arriving, the player sees an empty level name and a times label of "0". Its "0" and disabled button are the same as what they get when the server really says there are no fights left. The zero is only a placeholder, but nothing on screen says so.

The second gap is in OnClickFight. It checks the same condition as Refresh and then calls FightNetLogic.OnStartFdFight(m_LevelId). It changes no state at all. The button stays enabled and m_LeftTimes stays where it was. A second tap before the battle takes over passes the same check and sends a second fdFight for the same level. At best the server rejects it. At worst it spends a second fight. Nothing in the view ties "a fight was asked for" to "a new count has arrived".

The root cause is that the view has no idea of pending work. There is no state for "waiting for the drill reply" and none for "a fight request is out". I want two boolean fields for these. m_WaitingForData is true from OnShow until any YingChunJiaoChang event arrives. m_FightRequested is set when a fight is sent and cleared by the next drill reply or the next show. OnHide clears both, so a hidden view never keeps a stale pending state. OnShow sets them again anyway.

I thought about deriving the waiting state from the existing values instead, for example treating m_LevelId == 0 as "not loaded". That fails because zero is also what a real reply may carry when there is no drill, and the view must show that case as a real answer. I also thought about lowering m_LeftTimes by one on tap to block repeat taps. That would be the client guessing the server's count. If the fight is rejected, the label would be wrong until the view is reopened. A separate flag blocks the tap without inventing a number. The server's next reply stays the only source of the count.

Refresh gains an early branch for the waiting state. Both labels become string.Empty, the button is disabled, and the normal path is skipped. The normal path keeps its level-name lookup and its times text. The button condition moves into a small helper, HasFightLeft, so Refresh and OnClickFight test the same thing and cannot drift apart. Refresh then enables the button only if fights are left and no fight has been requested.

OnClickFight first returns silently while a reply or a fight is outstanding. A float message would be wrong here, because the player does have fights, or may have them. It still shows "NoFightTimes" when HasFightLeft is false, as before. Otherwise it sets m_FightRequested, refreshes so the button greys out at once, and only then calls OnStartFdFight with m_LevelId. Refreshing before the call means the button is already disabled even if starting the fight runs more code in this frame. If that call hides the view, OnHide resets the flags, which is harmless.

The event handler has to end the wait on any reply. The old code only touched state inside the data != null branch. If the new waiting flag were cleared only there, a reply with a missing or mistyped payload would leave the view blank and locked until it was reopened. So both flags are cleared whenever a YingChunJiaoChang event comes in. m_LevelId and m_LeftTimes are still updated only from a real DoubleIntData, and Refresh runs either way. On a first reply without data the values are still the zeros from OnShow. The view then shows "0" and a disabled button, which is the honest state.

Two examples. Opening the view while the reply is slow: today the view shows an empty level name, "0" and a disabled button. With the change it shows an empty level name, an empty count and a disabled button. Then a reply with key 1001 and value 3 arrives. Both versions show the level's m_name, "3" and an enabled button. Now the player taps twice quickly. Today OnStartFdFight(1001) runs twice. With the change the first tap sets m_FightRequested and disables the button, and the second tap returns without sending anything.

Several things stay as they are. The layer and listener setup are unchanged, as are the request in OnShow and the escape and close handling. The "NoFightTimes" message for a real zero count also remains. The test that taps btnFight still drives one fight once the reply has arrived. A test should pin down four things. Before any YingChunJiaoChang event the times label is empty and the button is disabled. A second tap after the first sends no second fight request. A fresh drill reply enables the button again when fights are left. A reply whose payload is not DoubleIntData still clears the waiting state. One point probably still needs checking: whether the server sends a new drill reply after a fight that failed to start. If it does not, the button stays disabled until the player reopens the view, which then asks for fresh data.

@@ -18,6 +18,10 @@
 
     private int m_LevelId;
     private int m_LeftTimes;
+    // True from OnShow until the server's drill reply arrives.
+    private bool m_WaitingForData;
+    // True once a drill fight has been requested, until the next drill reply or the next show.
+    private bool m_FightRequested;
 
     protected override void Init()
     {
@@ -41,6 +45,8 @@
         // Nothing can be fought until the server has answered.
         m_LevelId = 0;
         m_LeftTimes = 0;
+        m_WaitingForData = true;
+        m_FightRequested = false;
         Refresh();
         NetLogicManager.Instance.GetNetLogic<CommonNetLogic>().ReqFdData();
     }
@@ -49,6 +55,8 @@
     {
         base.OnHide();
         RemoveLogicEventListener(LogicEventType.YingChunJiaoChang);
+        m_WaitingForData = false;
+        m_FightRequested = false;
     }
 
     public override EscapeState OnEscape()
@@ -63,30 +71,53 @@
         if (package.EventType == LogicEventType.YingChunJiaoChang)
         {
             DoubleIntData data = package.EventObject[0] as DoubleIntData;
+            // Any reply ends the wait, even one without usable drill data.
+            m_WaitingForData = false;
+            m_FightRequested = false;
             if (data != null)
             {
                 m_LevelId = data.key;
                 m_LeftTimes = data.value;
-                Refresh();
             }
+            Refresh();
         }
     }
 
     private void Refresh()
     {
+        if (m_WaitingForData)
+        {
+            // Until the server answers, show no count rather than a misleading 0.
+            m_LblLevel.text = string.Empty;
+            m_LblTimes.text = string.Empty;
+            m_BtnFight.isEnabled = false;
+            return;
+        }
         LevelDesc levelDesc = m_LevelId != 0 ? DataManager.Instance.LevelDescContainer.GetData(m_LevelId) : null;
         m_LblLevel.text = levelDesc != null ? levelDesc.m_name : string.Empty;
         m_LblTimes.text = m_LeftTimes.ToString();
-        m_BtnFight.isEnabled = m_LevelId != 0 && m_LeftTimes > 0;
+        m_BtnFight.isEnabled = HasFightLeft() && !m_FightRequested;
+    }
+
+    private bool HasFightLeft()
+    {
+        return m_LevelId != 0 && m_LeftTimes > 0;
     }
 
     private void OnClickFight()
     {
-        if (m_LevelId == 0 || m_LeftTimes <= 0)
+        if (m_WaitingForData || m_FightRequested)
+        {
+            // A reply or a fight is still outstanding; another tap must not send a second fight.
+            return;
+        }
+        if (!HasFightLeft())
         {
             GUIManager.Instance.ShowFloatView("NoFightTimes");
             return;
         }
+        m_FightRequested = true;
+        Refresh();
         NetLogicManager.Instance.GetNetLogic<FightNetLogic>().OnStartFdFight(m_LevelId);
     }
 
